saveTranQuote has grown into one very long method that validates, fills in default comments, applies the ZIMRA rules, builds the insert, books receipts and books retained-credit expenses all in one body. The ZIMRA buyer-exemption logic repeats the same four-line tax removal three times, so any future change to what "exempt" means has to be made in three places. I want the self-contained steps to read as named steps of the save, with the exemption rule written once. Nothing callers see should change: the same rows, amounts, tax labels, comments, receipts and expenses as today.

Today saveTranQuote is a single method of several hundred lines, and the steps inside it differ a lot in kind. Some prepare fields on the object, some query other tables, some build the SQL, and some run after the commit and save other objects. Reading the insert means scrolling past a long comment-defaulting section. Reading what happens after the commit means reading receipt bookkeeping and a whole second transaction being built inline. The method's own summary already describes it as a sequence of steps, but the code does not show that shape.

The clearest symptom is the ZIMRA buyer-exemption block. It checks the tab, then the account, then the contact. Each match repeats the same four statements: subtract mTax1 from mAmount, zero mTax1, zero Tax1Perc and set TaxLabel to C2. The tab branch also sets isTabExempt so that the account and contact checks are skipped. If the exemption ever has to do one more thing, such as record which source matched, three copies must change together, and nothing in the code forces them to stay alike.

I plan to pull four self-contained steps into private methods. The comment defaulting becomes applyDefaultComments(isRefund). The exemption becomes applyZimraBuyerExemption. The post-commit receipt bookkeeping becomes bookReceipt(pUserID). The retained-credit expense becomes bookRetainedCreditExpense(pUserID). The steps that prepare the row go above saveTranQuote and the steps that run after the commit go below it, so the order of the file follows the order of a save. Each call site keeps its original position and its original guard condition, so the sequence of side effects does not change.

For the exemption I want to separate deciding from applying. The new method returns early when TaxLabel is already C2 or PaymentTypeID is above zero. That is the exact negation of the current condition, TaxLabel not C2 and PaymentTypeID at or below zero. It then computes one isExempt flag. The tab query runs only when PosTabID is above zero. The account query runs only when the tab did not match and mAccountID is above zero. The contact query runs only when neither of those applied and mContactID is above zero. The four statements that remove the tax then appear once, under if (isExempt).

I check that the queries run in the same order and under the same conditions as now. In the current code, a tab that exists but has no LPO number leaves isTabExempt false, so the account is checked next. A tab that matches skips both. The contact is checked only in the else-if, when there is no account. The single-flag version does the same: the account and contact checks sit inside if (!isExempt), and the contact stays in an else-if under the account check. The WHERE strings are copied character for character.

There is one quirk to keep on purpose. The tab query checks only BuyerLPONumber IS NOT NULL, while the account and contact queries also exclude an empty string. So a tab whose LPO number is an empty string counts as exempt today, and an account with an empty string does not. Making these consistent would change which charges drop their tax, and that belongs in its own task. I keep the strings as they are and state in the new method's summary which source is checked when.

amountBeforeExemption has to stay in saveTranQuote. The block after the exemption uses it to compute Amount = originalAmount - (amountBeforeExemption - mAmount) for products. So the call site becomes the declaration of amountBeforeExemption followed by the call. The later comment's phrase "less any tax removed just above" is still true, because the removal happens in the call directly above that block.

Here is one example. Under ZIMRA, a charge of 115.00 with mTax1 15.00, TaxLabel not C2, no payment type, and a PosTabID whose tab row has a non-null BuyerLPONumber comes out as 100.00, tax 0, Tax1Perc 0 and label C2, and the account is never queried. Before the change the tab branch produces those values. After it, isExempt becomes true from the tab query and the shared block produces the same values. For a product, the restore step then sets Amount to the original less 15.00, as now.

The comment defaulting can shed some nesting. The method returns early when mComments is non-null and has non-blank trimmed text, which is the negation of the blank test that currently guards both branches. For a normal transaction, the product loop and the payment-type loop each pick "the description, or the name when the description is null or blank". I put that choice in a small static helper, descriptionOrName, so each loop body becomes one assignment followed by break.

The expense branch is a switch with case 2 setting "Commission on Folio " plus the reservation id. The case for RetainedCredit does nothing, and any other type also does nothing. An else-if on mExpenseTypeID == 2 expresses exactly that. RetainedCredit cannot equal 2, because the switch would not compile with two equal case labels, so dropping that empty case loses nothing.

Here is a second example. A normal product charge with empty comments, a product whose Description is "   " and whose Name is "Dinner" gets "Dinner" before and after. A refund with no product and blank comments gets no comment in either version, because the payment-type lookup is still guarded by !isRefund. The " (Dbl)" suffix for mIsPOSDouble stays at the call site, after the defaulting, just as now.

For the receipt, the guard stays in saveTranQuote: not a quote, not cancelled, not a refund, and mPaymentTypeID above zero. The body moves into bookReceipt. The receipt comment text, "Payment Receipt on Folio " plus the reservation id, is unchanged. The existing ReceiptID is passed through as before, and the id is written back and updateReceiptID is called only when mReceiptID was at or below zero. The mixed tab-and-space indentation of those lines goes away in the new method, which follows the file's tab style.

The retained-credit expense keeps its guard (mAmount above zero, mReservationID above zero, RetainedCredit expense type) in saveTranQuote, and the body moves into bookRetainedCreditExpense unchanged. The new transaction still has ReservationID -1, so its own save cannot pass that guard and cannot recurse. It still uses the venue's account when mAccountID is at or below zero, and still links back through RetainedCreditSource_TransactionID. A retained-credit expense of 75 on a reservation still books an expense of -75. Any exception from the moved code still reaches the outer catch, because the calls sit inside the same try.

Tests should pin down that behaviour is identical. A ZIMRA charge on an LPO tab should become C2 and skip the account check. A charge with both an account and a contact should use only the account. A tab whose LPO number is an empty string should still count as exempt. Blank comments should default to the product name when the description is blank. A payment should get a receipt and keep an existing ReceiptID. A retained credit of 75 should produce one expense of -75 on the venue's account when the reservation has no account.

@@ -16,6 +16,79 @@
 	/// </summary>
 	public partial class SdhTransaction {		
 		#region Save transaction
+
+		/// <summary>
+		/// Gives blank comments a default. A normal transaction takes the product's description,
+		/// or its name when the description is blank. With no product, it takes the payment
+		/// type's description or name, except for refunds. Expense type 2 gets a comment naming
+		/// the reservation; retained credit and any other expense type keep blank comments.
+		/// Comments that are already set are left as they are.
+		/// </summary>
+		private void applyDefaultComments(bool isRefund) {
+			if ((mComments != null) && (mComments.Trim().Length > 0)) {
+				return;
+			}
+
+			if (mTransactionType == Enums.TransactionTypes.Normal) {
+				if (mProductID > 0) {
+					foreach (SdhProduct formProduct in SdlCache.Products) {
+						if (formProduct.ProductID == mProductID) {
+							mComments = descriptionOrName(formProduct.Description, formProduct.Name);
+							break;
+						}
+					}
+				} else if (!isRefund) {
+					foreach (SdlPaymentType paymentType in SdlCache.PaymentTypes) {
+						if (paymentType.PaymentTypeID == mPaymentTypeID) {
+							mComments = descriptionOrName(paymentType.Description, paymentType.Name);
+							break;
+						}
+					}
+				}
+			} else if (mExpenseTypeID == 2) {
+				mComments = "Commission on Folio " + mReservationID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns the description, or the name when the description is null or blank.
+		/// </summary>
+		private static string descriptionOrName(string description, string name) {
+			return ((description == null) || (description.Trim() == "")) ? name : description;
+		}
+
+		/// <summary>
+		/// Under ZIMRA, a charge (no payment type) that is not already C2 becomes tax-exempt when
+		/// a buyer LPO number is set on its tab, else its account, else its contact. The tax
+		/// comes off the amount and the label becomes C2. For example, 115.00 with 15.00 tax
+		/// becomes 100.00 with no tax. When the tab matches, the account and contact are not
+		/// checked, and the contact is checked only when there is no account.
+		/// </summary>
+		private void applyZimraBuyerExemption() {
+			if ((TaxLabel == Enums.TaxLabels.C2.ToString()) || (PaymentTypeID > 0)) {
+				return;
+			}
+
+			bool isExempt = false;
+			if (PosTabID > 0) {
+				isExempt = SBase.Utils.CountRows("SdPosTabs", " WHERE BuyerLPONumber IS NOT NULL AND PosTabID=" + PosTabID.ToString()) > 0;
+			}
+
+			if (!isExempt) {
+				if (mAccountID > 0) {
+					isExempt = SBase.Utils.CountRows(SdlCache.GetSharedTableName("SdAccounts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND AccountID=" + mAccountID.ToString()) > 0;
+				} else if (mContactID > 0) {
+					isExempt = SBase.Utils.CountRows(SdlCache.GetSharedTableName("SdContacts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ContactID=" + mContactID.ToString()) > 0;
+				}
+			}
+
+			if (isExempt) {
+				mAmount -= mTax1;
+				mTax1 = 0;
+				Tax1Perc = 0;
+				TaxLabel = Enums.TaxLabels.C2.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Validates and adjusts one transaction, then inserts it, or inserts a quote row.
@@ -109,51 +182,8 @@
 						mUserID = pUserID;
 					}
 
-					//add the description to the comments field.
-					if (mTransactionType == Enums.TransactionTypes.Normal) {
-						// Blank comments take the product's description, or its name when the
-						// description is blank. With no product, they take the payment type's
-						// description or name, except for refunds.
-						if ((mComments == null) || (mComments.Trim().Length == 0)) {
-							if (mProductID > 0) {
-								foreach (SdhProduct formProduct in SdlCache.Products) {
-									if (formProduct.ProductID == mProductID) {
-										if ((formProduct.Description == null) || (formProduct.Description.Trim() == "")) {
-											mComments = formProduct.Name;
-										} else {
-											mComments = formProduct.Description;
-										}
-										break;
-									}
-								}
-							} else if (!isRefund) {
-								foreach (SdlPaymentType paymentType in SdlCache.PaymentTypes) {
-									if (paymentType.PaymentTypeID == mPaymentTypeID) {
-										if ((paymentType.Description == null) || (paymentType.Description.Trim() == "")) {
-											mComments = paymentType.Name;
-										} else {
-											mComments = paymentType.Description;
-										}
-										break;
-									}
-								}
-							}
-						}
-					} else {
-						//Need to determine what folio type it is
-						//If no comments entered then insert the comments
-						if ((mComments == null) || (mComments.Trim().Length == 0)) {
-							// Expense type 2 gets a comment naming the reservation. Retained
-							// credit and any other expense type keep blank comments.
-							switch (mExpenseTypeID) {
-								case 2:
-									mComments = "Commission on Folio " + mReservationID.ToString();
-									break;
-								case (int)Enums.ExpenseTypes.RetainedCredit:
-									break;
-							}
-						}
-					}
+					// Blank comments take a default from the product, payment type or expense type.
+					applyDefaultComments(isRefund);
 
 					if((mProductID > 0) && mIsPOSDouble) {
 						Comments += " (Dbl)";
@@ -217,42 +247,10 @@
 				}
 
 				if (SdlCache.Interfaces.ESDDeviceID == (int)Enums.FiscalDevice.ZIMRA) {
-					// Under ZIMRA, a charge (no payment type) that is not already C2 becomes
-					// tax-exempt when a buyer LPO number is set on its tab, else its account, else
-					// its contact. The tax comes off the amount and the label becomes C2. For
-					// example, 115.00 with 15.00 tax becomes 100.00 with no tax. When the tab
-					// matches, the account and contact are not checked.
+					// A charge with a buyer LPO number on its tab, account or contact becomes
+					// tax-exempt (C2). The amount before that is kept for the product restore below.
 					decimal amountBeforeExemption = mAmount;
-					if (TaxLabel != Enums.TaxLabels.C2.ToString() && PaymentTypeID <= 0) {
-						bool isTabExempt = false;
-						if (PosTabID > 0) {
-							if (SBase.Utils.CountRows("SdPosTabs", " WHERE BuyerLPONumber IS NOT NULL AND PosTabID=" + PosTabID.ToString()) > 0) {
-								mAmount -= mTax1;
-								mTax1 = 0;
-								Tax1Perc = 0;
-								TaxLabel = Enums.TaxLabels.C2.ToString();
-								isTabExempt = true;
-							}
-						}
-
-						if (!isTabExempt) {
-							if (mAccountID > 0) {
-								if (SBase.Utils.CountRows(SdlCache.GetSharedTableName("SdAccounts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND AccountID=" + mAccountID.ToString()) > 0) {
-									mAmount -= mTax1;
-									mTax1 = 0;
-									Tax1Perc = 0;
-									TaxLabel = Enums.TaxLabels.C2.ToString();
-								}
-							} else if (mContactID > 0) {
-								if (SBase.Utils.CountRows(SdlCache.GetSharedTableName("SdContacts"), " WHERE BuyerLPONumber IS NOT NULL AND BuyerLPONumber <> '' AND ContactID=" + mContactID.ToString()) > 0) {
-									mAmount -= mTax1;
-									mTax1 = 0;
-									Tax1Perc = 0;
-									TaxLabel = Enums.TaxLabels.C2.ToString();
-								}
-							}
-						}
-					}
+					applyZimraBuyerExemption();
 
 					// For products, the amount returns to the caller's original, less any tax
 					// removed just above and less the levies. This undoes the RRP uplift. For
@@ -592,25 +590,9 @@
 	                    throw new Exception("Error saving transactions", e);
 	                }
 	            }
-				//update the receipt's id if there is a receipt
+				// Only payments get a receipt, and not quotes, reversals or refunds.
 				if (!pIsQuote && !IsCancelled && !isRefund && (mPaymentTypeID > 0)) {
-	                // Only payments get a receipt, and not quotes, reversals or refunds. A
-	                // ReceiptID already on the transaction is passed to the receipt.
-	                string comments = "Payment Receipt on Folio " + mReservationID.ToString();
-					//do receipt book keeping
-					SdhReceipts tReceipts = new SdhReceipts();
-					tReceipts.Comments = comments;
-					tReceipts.ReceiptID = mReceiptID;
-					tReceipts.TransactionID = mTransactionID;
-
-					tReceipts.Save(pUserID);
-
-					// Only a new receipt's id is written back; a transaction already on a receipt
-					// keeps that receipt.
-					if (mReceiptID <= 0) {
-						this.mReceiptID = tReceipts.ReceiptID;
-	                    updateReceiptID(tReceipts.ReceiptID);
-					}
+					bookReceipt(pUserID);
 				}
 
 				// Runs after the commit, so the new row is included in the sum.
@@ -635,24 +617,7 @@
 
 				// Expense type attributed to retained credits to expense account
 				if (mAmount > 0 && mReservationID > 0 && mExpenseTypeID == (int)SBase.Enums.ExpenseTypes.RetainedCredit) {
-					// A retained credit on a reservation books the opposite amount as an expense
-					// on its account, or on the venue's account when it has none. The expense
-					// carries no reservation, so saving it cannot book another expense.
-					int retainedCreditExpenseAccount = mAccountID <= 0 ? SdlCache.ActiveVenue.AccountID : mAccountID;
-					SdhTransaction mTran = new SdhTransaction(SBase.Enums.TransactionTypes.Expense);
-					mTran.Initialise(SBase.Enums.TransactionTypes.Expense);
-
-					mTran.Amount = mAmount * -1;
-					mTran.AccountID = retainedCreditExpenseAccount;
-					mTran.OriginalAccountID = retainedCreditExpenseAccount;
-					mTran.ReservationID = -1;
-					mTran.ExpenseTypeID = mExpenseTypeID;
-					mTran.TerminalID = mTerminalID;
-					mTran.DateEffective = DateTime.Now;
-					mTran.Comments = SdlExpenseTypes.GetExpenseTypeDescription(mExpenseTypeID) + " - (" + mReservationID.ToString() + " - " + SdhReservation.GetGuestName(mReservationID) + ")";
-					mTran.RetainedCreditSource_TransactionID = TransactionID;
-					mTran.ConfResID = -1;
-					mTran.SaveResTran(pUserID, true);
+					bookRetainedCreditExpense(pUserID);
 				}
 			} catch (Exception ex) {
 				SBase.Utils.WriteLog(ex, SBase.Utils.LogType.Error);
@@ -660,6 +625,48 @@
 			}
 
 			return Saved;
+		}
+
+		/// <summary>
+		/// Books a receipt for this payment. A ReceiptID already on the transaction is passed to
+		/// the receipt. Only a new receipt's id is written back; a transaction already on a
+		/// receipt keeps that receipt.
+		/// </summary>
+		private void bookReceipt(int pUserID) {
+			SdhReceipts tReceipts = new SdhReceipts();
+			tReceipts.Comments = "Payment Receipt on Folio " + mReservationID.ToString();
+			tReceipts.ReceiptID = mReceiptID;
+			tReceipts.TransactionID = mTransactionID;
+
+			tReceipts.Save(pUserID);
+
+			if (mReceiptID <= 0) {
+				this.mReceiptID = tReceipts.ReceiptID;
+				updateReceiptID(tReceipts.ReceiptID);
+			}
+		}
+
+		/// <summary>
+		/// A retained credit on a reservation books the opposite amount as an expense on its
+		/// account, or on the venue's account when it has none. The expense carries no
+		/// reservation, so saving it cannot book another expense.
+		/// </summary>
+		private void bookRetainedCreditExpense(int pUserID) {
+			int retainedCreditExpenseAccount = mAccountID <= 0 ? SdlCache.ActiveVenue.AccountID : mAccountID;
+			SdhTransaction mTran = new SdhTransaction(SBase.Enums.TransactionTypes.Expense);
+			mTran.Initialise(SBase.Enums.TransactionTypes.Expense);
+
+			mTran.Amount = mAmount * -1;
+			mTran.AccountID = retainedCreditExpenseAccount;
+			mTran.OriginalAccountID = retainedCreditExpenseAccount;
+			mTran.ReservationID = -1;
+			mTran.ExpenseTypeID = mExpenseTypeID;
+			mTran.TerminalID = mTerminalID;
+			mTran.DateEffective = DateTime.Now;
+			mTran.Comments = SdlExpenseTypes.GetExpenseTypeDescription(mExpenseTypeID) + " - (" + mReservationID.ToString() + " - " + SdhReservation.GetGuestName(mReservationID) + ")";
+			mTran.RetainedCreditSource_TransactionID = TransactionID;
+			mTran.ConfResID = -1;
+			mTran.SaveResTran(pUserID, true);
 		}
 		
 		#endregion
